Every operation that a service reports to Application Insights carries only the service type and the calling member as its description. Two calls to the same method with different arguments look identical in telemetry, so a failed request cannot be tied to the item it concerned. Let a service optionally supply its own named string values for a call and have them recorded on that call's operation, on success and failure alike. This should work for synchronous, value-returning async and plain async calls. Values that are null are left off. Existing calls must compile and report exactly as they do now.

ProcessRequest wraps a service call in a RequestTelemetry operation whose only description is the interpolated string made of GetType().Name and operationName. After that, the operation gets a Success flag, and a thrown exception is passed to TrackException. Nothing that the service knows about the particular call, such as which record it asks for, reaches the operation. The delegate takes no arguments, so the code inside it has no route to the telemetry object either.

Take a subclass Foo whose Load method is called once for record 42 and once for record 43, where the second call throws. Under the present lines both operations are named "Foo Load", one with Success true and the other with Success false, and neither says which record it was about. Once Foo can pass a dictionary with RecordId set to "43" for the second call, that operation is still named "Foo Load" and still has Success false, but its Properties also hold RecordId = "43". The first one holds "42" in the same way.

Putting the value into operationName would be the cheap alternative, since a caller can already pass that string itself. I don't want that. The name is what similar requests are grouped by, and a distinct name for every record would scatter one operation over many names. RequestTelemetry already has a string dictionary, Properties, meant for this kind of detail, so the name stays as it is and the detail goes there.

Another way would be to hand the telemetry object to the delegate through an overload that takes a Func with a RequestTelemetry parameter. It would let a service add values halfway through a call, but it is risky here. DriverService passes anonymous methods written as delegate with no parameter list, and C# lets such a method convert to delegate types with differing parameters. A second family of overloads could therefore make those calls ambiguous. It would also expose Success to every service, although the wrapper sets that flag itself.

So I go for an optional dictionary parameter at the end of all three overloads. It has to come after operationName, because CauseAndSolutionsService passes nameof(GetCauseAndSolutions) as the second positional argument and that must keep its meaning. Callers that rely on CallerMemberName pass the new argument by name, and the compiler then still fills in operationName. I say so in the comment on the async overload, as it is the one thing that is easy to get wrong. The services in DriverApp sit in a different project from the base class, so they need recompiling against the new signatures, which a normal build of the whole solution probably does anyway.

The values have to be on the operation before the delegate is invoked. If they were added after the awaited result, a failing call would miss them, and failing calls are where they matter most. I place the copying as the first statement inside the try block. Should enumerating the dictionary itself throw, the existing catch marks the operation failed, tracks the exception and rethrows it, and the finally block still stops the operation. Placed before the try, such an error would skip all of that.

In the async overload this position has a second benefit. An async method runs synchronously up to its first incomplete await, and the copy happens before request is called. The entries are thus taken while the caller is still inside the ProcessRequest call, and a service that reuses or alters its dictionary afterwards does not change what was recorded.

The copying is the same for both wrappers, so it goes into one private static helper. A null dictionary makes it return at once, which is what every existing call gets, so their operations carry nothing extra. An entry with a null value is skipped: a service may well pass an optional identifier, and an absent property says as much as an empty one. I assign through the indexer rather than Add, so a key that is already present on the operation is overwritten instead of throwing.

The plain Task overload needs attention too. It builds an async lambda that returns true and forwards it together with operationName. If it accepted the dictionary without forwarding it, the values would silently vanish for exactly those calls, so it passes both on. TrackException keeps its single argument; the exception is probably correlated with the running operation by the SDK, though that still has to be checked against the telemetry client implementation.

Tests should use a small subclass and a fake telemetry client and pin down, for each of the three overloads, that a supplied pair is on the operation both after success and after a throwing delegate, and that the same exception still reaches the caller. One case should pass the dictionary by name and check that the operation is still named after the calling member. Another should mix a null value with a real one and expect only the real one, and a call without the argument should leave Properties untouched.

@@ -3,9 +3,11 @@
  * after the concrete service type and the calling member. ProcessRequest starts the operation and
  * marks it successful or failed depending on whether the delegate throws. It reports any
  * exception, rethrows it, and stops the operation in every case. The Task overload routes through
- * the generic async overload with a dummy result.
+ * the generic async overload with a dummy result. Callers can pass properties that are attached
+ * to the operation, so that calls with the same operation name can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DriverApp.Services.ErrorTracking;
@@ -26,12 +28,22 @@
         /// CallerMemberName fills operationName with the calling method. For example, a method Load
         /// in a subclass Foo gives the operation name "Foo Load".
         /// </summary>
-        protected async Task<T> ProcessRequest<T>(Func<Task<T>> request, [CallerMemberName] string operationName = null)
+        /// <remarks>
+        /// Entries in properties are attached to the operation before request runs, so they are
+        /// recorded whether the call succeeds or fails. Pass them as a named argument, so that
+        /// CallerMemberName still fills operationName.
+        /// </remarks>
+        protected async Task<T> ProcessRequest<T>(
+            Func<Task<T>> request,
+            [CallerMemberName] string operationName = null,
+            IDictionary<string, string> properties = null)
         {
             using (var operation = _telemetryClient.StartOperation<RequestTelemetry>($"{GetType().Name} {operationName}"))
             {
                 try
                 {
+                    AttachProperties(operation.Telemetry, properties);
+
                     // Success is set only after the awaited task completes. ConfigureAwait(false)
                     // lets the rest run off the caller's context.
                     var result = await request().ConfigureAwait(false);
@@ -59,12 +71,20 @@
         /// Synchronous twin of the async overload with the same telemetry steps, for delegates that
         /// return a value directly.
         /// </summary>
-        protected T ProcessRequest<T>(Func<T> request, [CallerMemberName] string operationName = null)
+        /// <remarks>
+        /// Entries in properties are attached to the operation before request runs.
+        /// </remarks>
+        protected T ProcessRequest<T>(
+            Func<T> request,
+            [CallerMemberName] string operationName = null,
+            IDictionary<string, string> properties = null)
         {
             using (var operation = _telemetryClient.StartOperation<RequestTelemetry>($"{GetType().Name} {operationName}"))
             {
                 try
                 {
+                    AttachProperties(operation.Telemetry, properties);
+
                     var result = request();
                     operation.Telemetry.Success = true;
                     return result;
@@ -82,7 +102,14 @@
             }
         }
 
-        protected Task ProcessRequest(Func<Task> request, [CallerMemberName] string operationName = null)
+        /// <summary>
+        /// Overload for async delegates without a result. The operation name and the properties are
+        /// handled as in the generic async overload.
+        /// </summary>
+        protected Task ProcessRequest(
+            Func<Task> request,
+            [CallerMemberName] string operationName = null,
+            IDictionary<string, string> properties = null)
         {
             // Wraps the void task in one returning true so the generic async overload can be
             // reused. The true result is discarded.
@@ -90,7 +117,27 @@
             {
                 await request().ConfigureAwait(false);
                 return true;
-            }, operationName);
+            }, operationName, properties);
+        }
+
+        /// <summary>
+        /// Copies the caller's properties onto the operation. Entries with a null value are left
+        /// off, and a key that is already present is overwritten.
+        /// </summary>
+        private static void AttachProperties(RequestTelemetry telemetry, IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                if (property.Value != null)
+                {
+                    telemetry.Properties[property.Key] = property.Value;
+                }
+            }
         }
     }
 }
